The inspector bridge spells out which slot number belongs to which field more than once. Firing a slot's change event and handing that event to listeners each have their own list of slots, and so do reading and writing a slot's float value. The lists must agree by hand, so one slip would send a change to the wrong slot without any error. Firing an event also looks up the parent's block properties and never uses them. Each mapping should exist once for events and once for float values. Callers must see the same results, including for out-of-range numbers.

The bridge turns a slot number into a field, and for the float values and the change events it does so twice each. InvokeValueChanged has a switch that picks one of the eleven events and fires it, while GetValueChanged has a second switch that picks one of the same events and returns it. GetFloatValue and SetFloatValue repeat the pattern, one switch returning value0 to value10 and the other assigning them.

Nothing is wrong with the present results: the cases match. The weakness is that they match only because somebody keeps them matching. If the write side sent 6 to value7 while the read side still took 6 from value6, the code would compile, nothing would throw, and a slot would show an old number after being changed. On the event side a similar slip would leave a listener registered on one event while a different one fires.

Callers depend on both halves agreeing. SLOT_Toggle writes with SetFloatValue(nr, ...), and block editors read numbers back with GetFloatValue. The forcefield editor adds a listener through GetValueChanged, while the GUI creator wires a button to InvokeValueChanged with a slot number. Each of these is a round trip through two separately maintained lists, so the agreement should be structural.

The event side is the easy half. GetValueChanged already returns the UnityEvent itself, so InvokeValueChanged can be GetValueChanged(which).Invoke(). Whatever a listener gets for a number is then by construction what fires for that number. For an input of 4, the present switch goes to case 4 and calls valueChanged4.Invoke(); the new line gets valueChanged4 back and calls Invoke on it, which is the same call on the same object.

The out-of-range fallback deserves care, because it is not the same for both kinds of data. InvokeValueChanged(12) reaches default today and fires valueChanged10, and GetValueChanged(12) also ends at valueChanged10. Delegating keeps that. For floats the fallback is slot 0: GetFloatValue(12) returns value0, and SetFloatValue(12, 1f) writes value0. I keep these two rules apart, since unifying them would change what callers get, and that is not the purpose here.

GetValueChanged currently has no case for 10, because default happens to give the right event. InvokeValueChanged does have one, followed by a default with the same target. Once only one switch remains, I want it to say that 10 is a real slot and that the fallback is a separate decision, so I give 10 its own case. The result for 10 is valueChanged10 either way, and the comment saying that slot 10 is reached through default has to change with it.

InvokeValueChanged also begins by checking transform.parent and calling GetComponent for a BlockProperties, storing it in a local that the rest of the method never reads. It has no effect on which event fires, and it costs a component lookup on every change. Keeping it in a one-line method would only suggest a dependency that does not exist, so it goes along with the duplicated switch.

The float side needs a little more, because a getter that returns a float hands back a copy, and a setter cannot write through a copy. A private method with a ref return solves this: FloatSlot(which) gives the field itself, GetFloatValue returns its content, and SetFloatValue assigns to it. The cases stay in the order they have now, each with ref added to its return, and default still names value0.

Take slot 7 with 0.25f. Today SetFloatValue(7, 0.25f) runs value7 = value in one switch and GetFloatValue(7) returns value7 from another. With the shared lookup, the write resolves 7 to value7 and stores 0.25f there, and the read resolves 7 through the very same case and returns 0.25f. For 12 with 1f, both calls resolve to value0, so the write lands in slot 0 and the read gives 1f back, as happens now.

The obvious alternative is to replace the numbered fields with an array or a list of slot objects, which would remove the switches altogether. I decide against it. These are public fields on a MonoBehaviour, so Unity serializes them by name, and prefabs probably carry values under those names; moving them would lose that data without a migration. Other scripts may also use the fields directly. An array built at startup from the fields would be worse still, because floats would be copied and the two stores could drift apart.

Another option is a single private method that takes a flag for reading or writing, or a pair of delegates for each slot. Both avoid ref returns, but the flag mixes two jobs in one method, and delegates would list every field twice again, once in each lambda. The ref return is the smallest thing that gives one list. It needs C# 7 support from the compiler, so the project's language level still has to be checked, though any reasonably recent Unity release provides it.

FloatSlot stays private. Exposing it would let other code keep a reference to the field and write it without going through SetFloatValue, which would blur the present split between storing a number and announcing it. The public signatures of all four methods stay exactly as they are, so call sites need no attention. SetFloatValue still only stores the number and raises nothing.

The comments carry part of the work. The file's opening description should say that events and floats each go through one shared lookup, so that whoever adds a slot knows where to go. The summary on InvokeValueChanged takes over the remark about 11 and -1 from the inline comment that disappears with the switch. GetValueChanged's summary should no longer describe itself as merely behaving like InvokeValueChanged, because the firing method now relies on it.

A test should pin the round trip and the fallbacks. For every number from 0 to 10, it should write a distinct float, then check both GetFloatValue and the matching public field, so that two swapped cases cannot hide behind each other. Writing to 12 should change value0 only. For events, a counting listener on each field should show exactly one call for its own number, and both -1 and 11 should reach valueChanged10. Running InvokeValueChanged on a bridge with no parent should work just as it does with one.

@@ -5,7 +5,8 @@
  * read and write values through GetFloatValue and SetFloatValue. ShowFloatValue stores a value and
  * raises an EVENT_Int carrying the slot number so that open slots can refresh. Out-of-range
  * indexes fall back to a fixed slot: the data accessors use slot 0, while InvokeValueChanged and
- * GetValueChanged use slot 10.
+ * GetValueChanged use slot 10. Events and float values each have one shared lookup from index to
+ * field: GetValueChanged for the events and FloatSlot for the floats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -207,67 +208,13 @@
     #region Functions
     #region Invokers
     /// <summary>
-    /// Indexes 0 to 10 fire their own slot's event.
+    /// Indexes 0 to 10 fire their own slot's event. Any other index, such as 11 or -1, fires slot
+    /// 10's event rather than slot 0's.
     /// </summary>
     public void InvokeValueChanged(int which)
     {
-        BlockProperties ourProperties;
-
-        if (transform.parent != null)
-        {
-            ourProperties = transform.parent.GetComponent<BlockProperties>();
-        }
-        switch (which)
-        {
-            case 0:
-                valueChanged0.Invoke();
-                break;
-
-            case 1:
-                valueChanged1.Invoke();
-                break;
-
-            case 2:
-                valueChanged2.Invoke();
-                break;
-
-            case 3:
-                valueChanged3.Invoke();
-                break;
-
-            case 4:
-                valueChanged4.Invoke();
-                break;
-
-            case 5:
-                valueChanged5.Invoke();
-                break;
-
-            case 6:
-                valueChanged6.Invoke();
-                break;
-
-            case 7:
-                valueChanged7.Invoke();
-                break;
-
-            case 8:
-                valueChanged8.Invoke();
-                break;
-
-            case 9:
-                valueChanged9.Invoke();
-                break;
-
-            case 10:
-                valueChanged10.Invoke();
-                break;
-
-            // Any other index, such as 11 or -1, fires slot 10's event rather than slot 0's.
-            default:
-                valueChanged10.Invoke();
-                break;
-        }
+        // The event fired is the very one that listeners of this index are given.
+        GetValueChanged(which).Invoke();
     }
 
     /// <summary>
@@ -298,12 +245,12 @@
 
     #region Getters
     /// <summary>
-    /// The event of a slot, for the block's editors to listen to; like InvokeValueChanged, other
-    /// indexes give slot 10's.
+    /// The event of a slot, for the block's editors to listen to and for InvokeValueChanged to
+    /// fire. Indexes outside 0 to 10 give slot 10's.
     /// </summary>
     public UnityEvent GetValueChanged(int which)
     {
-        // Slot 10 has no case of its own here; it is reached through default.
+        // The only switch over the events. Default is the fallback for indexes that have no slot.
         switch (which)
         {
             case 0: return valueChanged0;
@@ -316,6 +263,7 @@
             case 7: return valueChanged7;
             case 8: return valueChanged8;
             case 9: return valueChanged9;
+            case 10: return valueChanged10;
             default: return valueChanged10;
         }
     }
@@ -505,43 +453,52 @@
     /// </summary>
     public float GetFloatValue(int which)
     {
+        return FloatSlot(which);
+    }
+
+    /// <summary>
+    /// The float field of a slot itself, not a copy: GetFloatValue reads it and SetFloatValue
+    /// assigns to it. This is the only switch over the floats; unknown indexes give value0.
+    /// </summary>
+    private ref float FloatSlot(int which)
+    {
         switch (which)
         {
             case 0:
-                return value0;
+                return ref value0;
 
             case 1:
-                return value1;
+                return ref value1;
 
             case 2:
-                return value2;
+                return ref value2;
 
             case 3:
-                return value3;
+                return ref value3;
 
             case 4:
-                return value4;
+                return ref value4;
 
             case 5:
-                return value5;
+                return ref value5;
 
             case 6:
-                return value6;
+                return ref value6;
 
             case 7:
-                return value7;
+                return ref value7;
 
             case 8:
-                return value8;
+                return ref value8;
 
             case 9:
-                return value9;
+                return ref value9;
 
             case 10:
-                return value10;
+                return ref value10;
 
             default:
-                return value0;
+                return ref value0;
         }
     }
 
@@ -551,56 +508,7 @@
     /// </summary>
     public void SetFloatValue(int which, float value)
     {
-        switch (which)
-        {
-            case 0:
-                value0 = value;
-                break;
-
-            case 1:
-                value1 = value;
-                break;
-
-            case 2:
-                value2 = value;
-                break;
-
-            case 3:
-                value3 = value;
-                break;
-
-            case 4:
-                value4 = value;
-                break;
-
-            case 5:
-                value5 = value;
-                break;
-
-            case 6:
-                value6 = value;
-                break;
-
-            case 7:
-                value7 = value;
-                break;
-
-            case 8:
-                value8 = value;
-                break;
-
-            case 9:
-                value9 = value;
-                break;
-
-            case 10:
-                value10 = value;
-                break;
-
-            default:
-                value0 = value;
-                break;
-        }
+        FloatSlot(which) = value;
     }
 
     /// <summary>
